The client-detail view model connects itself to the check-in/check-out state when it is built. It attaches a permanent LiveData observer that feeds the loading dialog, and an event handler that feeds the success dialog. Neither is ever detached. When the screen is finished for good and the view model is cleared, a check-in or check-out that is still running can keep pushing updates into dialog view models nobody shows. The permanent observer also keeps the instance reachable from the LiveData. Clearing the view model should undo every connection the constructor made.

The constructor wires two channels from the check-in/check-out wrapper into this class's own dialog view models. The first is `CheckInCheckOutViewModel.CarregamentoDialogViewState.ObserveForever(...)`, fed with an observer built inline by `LiveDataObserverFactory.CreateLiveDataHolderObserver`, which forwards each state to `CarregandoDialogViewModel.Atualizar`. The second applies `SucessoDialogViewModel.Atualizar` once with the current `SucessoDialogViewState` and then subscribes the same method group to `AtualizouSucessoDialogViewState`. The comment above the first call already admits the cost: with no lifecycle owner, the observer stays registered as long as the LiveData keeps it. Nothing in the class ever lets it go.

The class derives from AndroidX `ViewModel`. The activity obtains it through `ObterViewModel`, so it survives configuration changes and is cleared only when the owning activity is finished for good. That clearing point is `OnCleared`, and the class does not override it. Both connections therefore outlive the screen they serve. Any state change that arrives after the activity is gone still runs `CarregandoDialogViewModel.Atualizar` or `SucessoDialogViewModel.Atualizar`. The most likely source is probably a GPS fix or a save finishing in the core check-in flow. The anonymous observer is not stored anywhere, so even a cleanup written later could not call `RemoveObserver` on it.

The fix belongs in this class, because this class made the connections. I keep the observer in a readonly field typed as `IObserver`. `ObserveForever` already accepts whatever the factory returns, so the value must be convertible to that interface, and `IObserver` comes from `AndroidX.Lifecycle`, which the file already imports. I then override `OnCleared`. It removes the observer from `CarregamentoDialogViewState` and unsubscribes `SucessoDialogViewModel.Atualizar` from `AtualizouSucessoDialogViewState`. After that it calls `base.OnCleared()`.

One alternative the code suggests is to switch from `ObserveForever` to a lifecycle-owned `Observe`. That would tie the observer to whichever activity is currently attached. This object outlives activities across rotation, so it would need re-registration every time the activity is recreated. That moves the wiring back into the activity, which defeats the point of a view model owning it. Another alternative is to put the teardown in the activity's destroy path. But the activity cannot reach the observer, and on a rotation the activity is destroyed while the view model must keep listening. `OnCleared` is the one hook that fires exactly when the connections should end.

For the event, unsubscribing with the same method group is enough. `SucessoDialogViewModel` is a get-only property set once by its initializer, so `SucessoDialogViewModel.Atualizar` yields a delegate with the same target and method on both occasions. Delegate equality then makes `-=` remove the handler the constructor added. The observer field is assigned in the constructor before anything can clear the instance, so it is never null in `OnCleared`. The framework calls `OnCleared` once per instance, so double removal is not a concern. Even if it happened, `RemoveObserver` and `-=` on an absent handler are both harmless.

Nothing visible to callers changes. The activity still builds the view model with `_cliente.Bloqueado`. It still reads `CarregandoDialogViewModel`, `SucessoDialogViewModel`, `CheckInCheckOutViewModel`, `CriarPedidoViewModel` and `RegistrarAtendimento`, and still calls `AtribuirClienteEmExibicao`. Its own `+=`/`-=` on `NavegarParaConfiguracoesDeGps` and the other events stay its responsibility. The two comments that describe the wiring need updating: the `ObserveForever` comment should say where the observer is detached, and the success-dialog comment should say the subscription ends in `OnCleared`. The header should mention the teardown too.

Take an example. The user starts a check-in, and the loading state becomes visible. The user then leaves the screen with back, so the activity finishes and the view model is cleared, and afterwards the check-in completes. Today, the loading state change still reaches `CarregandoDialogViewModel.Atualizar`, and the new success state reaches `SucessoDialogViewModel.Atualizar` on an object no view displays any more. With the override in place, both calls stop at clearing time, and the late completion changes nothing on this instance. On a rotation in the middle of the same check-in, `OnCleared` is not called. The connections stay, and the recreated activity sees the current dialog states exactly as it does today.

A test should clear the view model, through the framework or by invoking the clearing path, and then raise `AtualizouSucessoDialogViewState` and post a new value to `CarregamentoDialogViewState`. It should assert that neither dialog view model changes. A second test should check that before clearing, both updates still arrive, so the teardown does not cut the live wiring early.

@@ -3,7 +3,9 @@
  * Android wrappers for check-in/check-out, order creation and the register-attendance card button.
  * The constructor connects check-in/check-out state to shared loading and success dialog view
  * models, and passes the negated blocked flag to CriarPedidoAndroidViewModel. The client to show
- * is assigned later, through AtribuirClienteEmExibicao.
+ * is assigned later, through AtribuirClienteEmExibicao. When the view model is cleared, the
+ * connections made by the constructor are undone, so late check-in/check-out updates no longer
+ * reach the dialog view models.
  */
 using AndroidX.Lifecycle;
 using App.Droid.Clientes.Atendimentos.CheckInCheckOuts;
@@ -30,6 +32,9 @@
         public DetalheClienteViewModel ViewModelCore { get; }
         public FluxoParaRegistrarResultadoDoAtendimento FluxoParaRegistrarResultadoDoAtendimento { get; }
 
+        // Kept so OnCleared can detach the observer attached with ObserveForever.
+        private readonly IObserver _observadorCarregamentoDialog;
+
         public DetalheClienteAndroidViewModel(bool clienteBloqueado)
         {
             // The flow receives the navigation service so that registering an attendance result
@@ -41,14 +46,16 @@
             CheckInCheckOutViewModel = new CheckInCheckOutAndroidViewModel(ViewModelCore.CheckInCheckOutViewModel);
             CriarPedidoViewModel = new CriarPedidoAndroidViewModel(ViewModelCore.CriarPedidoViewModel, !clienteBloqueado);
 
-            // ObserveForever attaches without a lifecycle owner, so this observer stays registered
-            // as long as the LiveData keeps it.
-            CheckInCheckOutViewModel.CarregamentoDialogViewState.ObserveForever(
+            // ObserveForever attaches without a lifecycle owner, so the observer is kept in a field
+            // and detached in OnCleared; otherwise it would stay registered, and keep updating the
+            // loading dialog, after the screen that owns this view model is finished for good.
+            _observadorCarregamentoDialog =
                 LiveDataObserverFactory.CreateLiveDataHolderObserver<Core.Infraestrutura.UI.CarregamentoDialogViewState>(state => 
-                    CarregandoDialogViewModel.Atualizar(state)));
+                    CarregandoDialogViewModel.Atualizar(state));
+            CheckInCheckOutViewModel.CarregamentoDialogViewState.ObserveForever(_observadorCarregamentoDialog);
 
             // Applies the current success state once before subscribing, so the dialog starts in
-            // sync and then follows each later change.
+            // sync and then follows each later change until OnCleared unsubscribes it.
             SucessoDialogViewModel.Atualizar(CheckInCheckOutViewModel.ViewModel.SucessoDialogViewState);
             CheckInCheckOutViewModel.ViewModel.AtualizouSucessoDialogViewState += SucessoDialogViewModel.Atualizar;
 
@@ -66,5 +73,18 @@
         {
             ViewModelCore.AtribuirClienteEmExibicao(clienteId);
         }
+
+        /// <summary>
+        /// Undoes the wiring made by the constructor, so a check-in or check-out that finishes
+        /// after the owning screen is gone no longer updates the loading or success dialog
+        /// view models, and the LiveData no longer keeps this instance reachable.
+        /// </summary>
+        protected override void OnCleared()
+        {
+            CheckInCheckOutViewModel.CarregamentoDialogViewState.RemoveObserver(_observadorCarregamentoDialog);
+            CheckInCheckOutViewModel.ViewModel.AtualizouSucessoDialogViewState -= SucessoDialogViewModel.Atualizar;
+
+            base.OnCleared();
+        }
     }
 }
